In the save mapping for advertising offices, each linked record is described twice: once where the reference is built, and again further down where its foreign-key id is ignored. Nothing ties the two together, so a new link can be added with its id forgotten, and the DTO's id would then be copied alongside the reference. Please have each link and its ignored id stated together, once. What gets saved must not change.

The save map from AdvertisingOfficeDto to AdvertisingOffice is one long chain. Eight ForMember calls build the references through ToModel, from Client to Macroregion, and then eight more ignore the matching keys, from ClientId to MacroregionId. The comment above the chain gives the rule: the reference objects are the only source of these links, so the DTO's ids must not land in the key members. That rule is about pairs, but the code states it as two parallel lists that a reader has to match by eye.

The weakness shows when a link is added. If someone writes the ForMember for a ninth reference and forgets the second list, everything still compiles. Where the DTO has a member with the same name as the key, AutoMapper copies it by convention, and the entity carries both a reference and a raw id that may disagree. I want one statement per link that covers both halves, so that leaving out the key is a compile error.

I settle on a private MapReference method that takes the mapping, the reference member, its key member and the source expression, maps the first and ignores the second. Deriving the key by appending Id to the reference's name would fit all eight pairs and make the calls shorter, but it turns a checked member access into a string lookup, and a renamed property would then surface only at run time. Looping over a list of key names would shorten the ignores yet leave the two lists apart, which is the actual problem. Passing ToModel into the helper as well would mean naming the type of the DTO's reference members, so each call keeps its own ToModel expression as it is today.

The type parameters deserve some care. ForMember and MapFrom currently infer the member type and the source type independently, so the helper keeps TReference and TModel separate and does not force them to be equal. The source has to arrive as an Expression, not a plain delegate, so that the same MapFrom overload is chosen; that is why System.Linq.Expressions is imported. CreatedBy and CreatedById have no reference to build, so they stay as plain ignores on the chain, and the comment above it remains true.

Take a DTO whose Client points to client 7, mapped onto an existing office whose ClientId is 3. Under the present lines, Client is set from whatever ToModel<Client> returns for that reference, and the map leaves ClientId at 3. Under the new lines the call for Client registers the same two rules, so Client comes from the same expression and ClientId is still 3 after mapping. City and CityId behave the same way, as do the other six pairs.

A test should map a DTO with all eight references filled in onto an entity whose eight keys and author hold known values. It should check that each reference comes from the DTO and that the keys, CreatedBy and CreatedById are untouched. AutoMapper's configuration validation is a useful companion, since it reports destination members that nothing maps or ignores, though it would not catch a key quietly matched by name.

@@ -4,6 +4,7 @@
  * by his client's name. When saving, each reference comes through ToModel while the matching
  * foreign-key ids and the author are ignored.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -26,24 +27,25 @@
         // The ...Id members are ignored so the DTO's ids are not copied into them; the reference
         // objects built by ToModel are the only source of these links. CreatedBy and CreatedById
         // are also ignored, so mapping onto an existing entity leaves them as they were.
-        CreateMap<AdvertisingOfficeDto, AdvertisingOffice>()
-            .ForMember(e => e.Client, o => o.MapFrom(d => d.Client.ToModel<Client>()))
-            .ForMember(e => e.OurLegalEntity, o => o.MapFrom(d => d.OurLegalEntity.ToModel<LegalEntity>()))
-            .ForMember(e => e.LeadAcquisitionChannel, o => o.MapFrom(d => d.LeadAcquisitionChannel.ToModel<LeadAcquisitionChannel>()))
-            .ForMember(e => e.Responsible, o => o.MapFrom(d => d.Responsible.ToModel<Employee>()))
-            .ForMember(e => e.PhoneNumber, o => o.MapFrom(d => d.PhoneNumber.ToModel<PhoneNumber>()))
-            .ForMember(e => e.City, o => o.MapFrom(d => d.City.ToModel<City>()))
-            .ForMember(e => e.Microregion, o => o.MapFrom(d => d.Microregion.ToModel<Microregion>()))
-            .ForMember(e => e.Macroregion, o => o.MapFrom(d => d.Macroregion.ToModel<MacroregionCountry>()))
-            .ForMember(e => e.ClientId, o => o.Ignore())
-            .ForMember(e => e.OurLegalEntityId, o => o.Ignore())
-            .ForMember(e => e.LeadAcquisitionChannelId, o => o.Ignore())
-            .ForMember(e => e.ResponsibleId, o => o.Ignore())
-            .ForMember(e => e.PhoneNumberId, o => o.Ignore())
-            .ForMember(e => e.CityId, o => o.Ignore())
-            .ForMember(e => e.MicroregionId, o => o.Ignore())
-            .ForMember(e => e.MacroregionId, o => o.Ignore())
+        var save = CreateMap<AdvertisingOfficeDto, AdvertisingOffice>()
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.CreatedById, o => o.Ignore());
+
+        MapReference(save, e => e.Client, e => e.ClientId, d => d.Client.ToModel<Client>());
+        MapReference(save, e => e.OurLegalEntity, e => e.OurLegalEntityId, d => d.OurLegalEntity.ToModel<LegalEntity>());
+        MapReference(save, e => e.LeadAcquisitionChannel, e => e.LeadAcquisitionChannelId, d => d.LeadAcquisitionChannel.ToModel<LeadAcquisitionChannel>());
+        MapReference(save, e => e.Responsible, e => e.ResponsibleId, d => d.Responsible.ToModel<Employee>());
+        MapReference(save, e => e.PhoneNumber, e => e.PhoneNumberId, d => d.PhoneNumber.ToModel<PhoneNumber>());
+        MapReference(save, e => e.City, e => e.CityId, d => d.City.ToModel<City>());
+        MapReference(save, e => e.Microregion, e => e.MicroregionId, d => d.Microregion.ToModel<Microregion>());
+        MapReference(save, e => e.Macroregion, e => e.MacroregionId, d => d.Macroregion.ToModel<MacroregionCountry>());
     }
+
+    // Maps a reference and ignores its foreign key, so that neither is declared without the other.
+    private static void MapReference<TReference, TKey, TModel>(
+        IMappingExpression<AdvertisingOfficeDto, AdvertisingOffice> save,
+        Expression<Func<AdvertisingOffice, TReference>> reference,
+        Expression<Func<AdvertisingOffice, TKey>> key,
+        Expression<Func<AdvertisingOfficeDto, TModel>> source) =>
+        save.ForMember(reference, o => o.MapFrom(source)).ForMember(key, o => o.Ignore());
 }
